Gain_Max accepts values far below -200 and Gain_Min accepts values far above 200, so a user bound can end up outside the range the control is meant to allow. Both bounds should always stay within -200 to 200, whichever side the input overshoots.

The two fields _gain_value_Min and _gain_value_Max are the outer limits for the user bounds, at -200 and 200, but each setter consults only one of them. Gain_Max compares the input with _gain_value_Max alone, and Gain_Min compares it with _gain_value_Min alone. Setting Gain_Max to -500 therefore stores -500, and setting Gain_Min to 500 stores 500. Anything that takes its range from these properties, probably a bound slider or numeric box, then gets a limit the control was never meant to have.

I want each setter to check both limits, so that Gain_Max at -500 gives -200 and Gain_Min at 500 gives 200. Inputs handled today keep their results: Gain_Max turns 250 into 200 and leaves 150 alone, and Gain_Min turns -300 into -200 and leaves -50 alone. A nested conditional against the existing fields is enough. I considered also forcing Gain_Min to stay at or below Gain_Max, but that would make the result depend on which bound is assigned first and could disturb callers that set them one after the other, so crossed bounds remain possible.

The order of the comparisons matters for NaN. Today every less-than or greater-than comparison with NaN is false, so Gain_Max falls back to 200 and Gain_Min to -200. I put the new check first and keep the existing comparison last, so NaN still lands on the same fallback. Negative infinity on Gain_Max now becomes -200 instead of being stored, and positive infinity on Gain_Min becomes 200.

The change test still compares the raw input with the stored value, so repeating an out-of-range assignment notifies again, as 250 on Gain_Max already does; I leave that alone. The comments that call the limiting one-sided have to be corrected, along with the summary on the limit fields. A test should pin both overshoot directions for each property, the exact limits, an in-range value, and the NaN fallbacks.

@@ -21,8 +21,8 @@
 
         double _gain_Resolution_Max = 5.0;
         /// <summary>
-        /// These are the outer limits for the user bounds: Gain_Min is floored at -200 and Gain_Max
-        /// is capped at 200.
+        /// These are the outer limits for the user bounds: Gain_Min and Gain_Max are each kept
+        /// within -200 to 200.
         /// </summary>
         double _gain_value_Min = -200.0;
         double _gain_value_Max = 200.0;
@@ -102,9 +102,10 @@
             {
                 if (_gain_Max != value)
                 {
-                    // For example, 250 becomes 200 while 150 stays 150; only the upper side is
-                    // limited.
-                    _gain_Max = (value < _gain_value_Max) ? value : _gain_value_Max;
+                    // For example, 250 becomes 200, -500 becomes -200 and 150 stays 150. NaN fails
+                    // both comparisons and ends up as the upper limit.
+                    _gain_Max = (value < _gain_value_Min) ? _gain_value_Min :
+                                (value < _gain_value_Max) ? value : _gain_value_Max;
                     _notifyPropertyChange(nameof(Gain_Max));
                 }
             }
@@ -119,9 +120,10 @@
             {
                 if (_gain_Min != value)
                 {
-                    // For example, -300 becomes -200 while -50 stays -50; only the lower side is
-                    // limited.
-                    _gain_Min = (value > _gain_value_Min) ? value : _gain_value_Min;
+                    // For example, -300 becomes -200, 500 becomes 200 and -50 stays -50. NaN fails
+                    // both comparisons and ends up as the lower limit.
+                    _gain_Min = (value > _gain_value_Max) ? _gain_value_Max :
+                                (value > _gain_value_Min) ? value : _gain_value_Min;
                     _notifyPropertyChange(nameof(Gain_Min));
                 }
             }
